Converting a history row into a model object is slower than it needs to be. Every row of a history list or page goes through `DataRowToModel`, and it looks up the same column by name several times. The log start time, creation time and signature count are each fetched three times and turned into text twice. The conversion should read each column only once per row. Long record lists would then convert faster. The resulting model objects, including defaults, parsed times and exceptions, must stay exactly as they are today.

`DataRowToModel` runs once for every row that `GetList` or `GetListByPage` returns, so its cost grows with the record list. Each field follows the same pattern. The code tests `row["X"] != null`, then reads `row["X"]` again to call `ToString`. For the three parsed columns it reads it a third time. `LogStartTime`, `CreateTime` and `SignatureTimes` each pay for three string-keyed indexer lookups and two `ToString` calls. The five plain text columns and `AlarmStatus` pay for two lookups each. That makes 21 name lookups and 12 `ToString` calls per row, when one lookup and one `ToString` per column is enough: 9 of each.

The repeated reads gain nothing. A `DataRow` indexer returns the same boxed object every time within one call. The `!= null` test and the following `ToString` always see the same value. I can fetch each column once into a local `object value` and reuse it. For the columns whose emptiness is tested, I also keep its text in a local `string text`.

I do not resolve column ordinals once per table and reuse them across calls. The method receives one row at a time, and its signature is what callers rely on. Sharing state across calls would be a caching scheme, which this method has no business owning.

I also do not swap `DateTime.Parse(s)` for an exact-format parse or for a style flag in place of the " GMT" suffix. That would narrow or shift which texts are accepted. It would also change whether unparsable text throws `FormatException`, which the comment documents. The goal is the same output with less work, so the parse calls stay as they are and only their input comes from the local.

The checks have to stay equivalent exactly. The original condition `row["LogStartTime"] != null && row["LogStartTime"].ToString() != ""` becomes `text != null && text != ""`, where `text` is null when the value is null and `value.ToString()` otherwise. A genuine null still skips. `DBNull.Value` still yields "" and skips. Real text still parses. The `CreateTime` path keeps `TryParse` with `InvariantCulture` and passes it `text`. `SignatureTimes` keeps `long.Parse`, so non-numeric text still throws. The plain columns keep `if (value != null)` followed by `value.ToString()`, so DBNull still becomes an empty string. The existing comments about DBNull, skipping and parsing stay true. I add one short comment that each column is read once.

Take a row whose `LogStartTime` is "2015-03-01 08:00:00" on a UTC+8 machine. Today the code reads the column three times and builds "2015-03-01 08:00:00 GMT" from the second `ToString`. `DateTime.Parse` gives 16:00 with Kind Local. After the change the code reads the column once and builds the same string from `text`, so the result is the same 16:00 Local. Now take a row whose `SignatureTimes` is DBNull. Today the code makes two lookups, `ToString` gives "", the parse is skipped and the model default stays. After the change it makes one lookup, `text` is "", the parse is skipped and the same default stays.

The change falls in four places: the run of five plain text columns, the `LogStartTime` block, the `CreateTime` block, and the `SignatureTimes` and `AlarmStatus` tail. `value` is declared once at the top and reassigned for each column. `text` is declared at the first parsed column and reassigned for the later ones. Neither name clashes with `s`, `createTime`, `model` or `row`. Nothing outside the method changes, and the SQL builders are untouched.

A test should feed rows with ordinary values, DBNull in every column, and empty strings, and assert that the models match field by field what the method produces today. That includes `LogStartTime` converted from UTC to local and `CreateTime` parsed without conversion. Unparsable `CreateTime` text should still leave the default. Non-numeric `SignatureTimes` should still throw `FormatException`, and unparsable `LogStartTime` should still throw as well.

@@ -35,58 +35,72 @@
             {
                 // A NULL text column arrives as DBNull.Value, not null, and becomes an empty
                 // string through ToString.
-                if (row["RecordNameID"] != null)
+                // This runs once per row of a result set, so each column is looked up by name
+                // and turned into text only once.
+                object value = row["RecordNameID"];
+                if (value != null)
                 {
-                    model.RecordNameID = row["RecordNameID"].ToString();
+                    model.RecordNameID = value.ToString();
                 }
-                if (row["SerialNum"] != null)
+                value = row["SerialNum"];
+                if (value != null)
                 {
-                    model.SerialNum = row["SerialNum"].ToString();
+                    model.SerialNum = value.ToString();
                 }
-                if (row["TripNum"] != null)
+                value = row["TripNum"];
+                if (value != null)
                 {
-                    model.TripNum = row["TripNum"].ToString();
+                    model.TripNum = value.ToString();
                 }
-                if (row["RecordName"] != null)
+                value = row["RecordName"];
+                if (value != null)
                 {
-                    model.RecordName = row["RecordName"].ToString();
+                    model.RecordName = value.ToString();
                 }
-                if (row["DESCS"] != null)
+                value = row["DESCS"];
+                if (value != null)
                 {
-                    model.DESCS = row["DESCS"].ToString();
+                    model.DESCS = value.ToString();
                 }
                 // Both NULL (DBNull, whose text is empty) and an empty string skip the parse and
                 // leave LogStartTime at its default.
-                if (row["LogStartTime"] != null && row["LogStartTime"].ToString() != "")
+                value = row["LogStartTime"];
+                string text = value == null ? null : value.ToString();
+                if (text != null && text != "")
                 {
                     //由于SQLite本身不支持时间，所以需要转换一下：视图给出的是 UTC 时间文本 (datetime(StartTime))，读出为本地时间
-                    string s = row["LogStartTime"].ToString() + " GMT";
+                    string s = text + " GMT";
                     // With the GMT suffix DateTime.Parse treats the text as UTC and converts it to
                     // the machine's local zone, so 08:00 read on a UTC+8 machine becomes 16:00
                     // with Kind Local; text the current culture cannot parse makes this throw
                     // FormatException.
                     model.LogStartTime = DateTime.Parse(s);
                 }
-                if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
+                value = row["CreateTime"];
+                text = value == null ? null : value.ToString();
+                if (text != null && text != "")
                 {
                     //CreateTime 是保存记录时的本地时间文本 (Device.Remark，InvariantCulture 格式)，不做时区转换
                     DateTime createTime;
                     // TryParse instead of Parse: text that does not parse leaves CreateTime at its
                     // default instead of aborting the whole row.
-                    if (DateTime.TryParse(row["CreateTime"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime))
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime))
                     {
                         model.CreateTime = createTime;
                     }
                 }
-                if (row["SignatureTimes"] != null && row["SignatureTimes"].ToString() != "")
+                value = row["SignatureTimes"];
+                text = value == null ? null : value.ToString();
+                if (text != null && text != "")
                 {
                     // long.Parse throws on non-numeric text; a NULL or empty value is skipped, so
                     // SignatureTimes keeps the model's default.
-                    model.SignatureTimes = long.Parse(row["SignatureTimes"].ToString());
+                    model.SignatureTimes = long.Parse(text);
                 }
-                if (row["AlarmStatus"] != null)
+                value = row["AlarmStatus"];
+                if (value != null)
                 {
-                    model.AlarmStatus = row["AlarmStatus"].ToString();
+                    model.AlarmStatus = value.ToString();
                 }
             }
 
